A button can give only one sound per click. A designer who wants a tap followed a moment later by the gather march sound cannot set that up in the inspector.

Let a button carry any number of further sounds, each with its own delay after the one before, chosen from the same list as the click sound. Delays should hold while the game is paused. Clicking again should restart the sequence rather than pile it up, and hiding or disabling the button should drop whatever is still waiting. Buttons already set up must sound exactly as they do now.

The component holds a single public field, soundType, and OnClick compares that field with the Type values to pick one call on SoundManager.Instance. One click therefore gives at most one sound. Nothing in the component describes a second sound or a moment later than the click, so a sequence such as a tap followed by a march sound cannot be expressed.

The workaround the present design suggests is to attach the component twice with different values. Both copies would probably receive the same click message and start their sounds together, because neither has a notion of delay. That gives a mix of two sounds instead of a sequence. The timing has to live in the component itself, next to the choice of sound.

I want the setup to stay in the inspector, since that is where soundType is set. A small serializable class with a sound and a delay, held in an array called followUps, fits that. A single extra sound with a single delay would be shorter, but it would hit the same wall as soon as someone wants three steps. The array costs only a loop. Its element reuses Type, so designers pick from the names they already know.

The selection code is the part that must be shared. Today it sits in OnClick and reads the field directly, so it can only ever play the click sound. I move it into a private static method, PlaySound, that takes the value as a parameter. I name the parameter soundType on purpose: the comparisons then keep their present wording, and because the method is static it cannot reach the instance field of the same name by accident. A second copy of the chain for follow-ups would be worse, because every new Type value would then need two branches.

OnClick itself has to remain a public method declared on this class with no parameters, because its comment says AutoClicker relies on it to treat the object as tappable. It keeps that comment and becomes a short method: stop what is waiting, play soundType, then start the follow-ups if there are any. The other half of the old comment, about each value mapping to one call and about BuildingPlacement and StartBuilding sharing one, moves to PlaySound, where it is still true. The remark on None also has to name PlaySound instead of OnClick.

For the waiting I use a coroutine, which suits a list of timed steps better than an Update method that would run every frame on every button. WaitForSeconds is the obvious thing to yield, but it follows Time.timeScale, so a follow-up would hang for as long as the game is paused with a scale of zero. Menus are often used in exactly that state. I compare against Time.realtimeSinceStartup in a small loop instead, which ignores the time scale and needs no newer Unity class.

Each delay counts from the moment the preceding sound was started, not from the click. That way, inserting a step in the middle does not force the designer to recompute all later numbers. A delay of zero or less makes the loop condition false at once, so the sound plays in the same frame as the one before. A follow-up set to None plays nothing and only contributes its delay. A button whose soundType is None can still have follow-ups, which gives a silent click with a late sound.

Take a button with soundType set to Tap. At present a click at 10.0 seconds calls PlayTapSound and that is the end of it. With one follow-up of GatherMarch and a delay of 0.5, the same click calls PlayTapSound at 10.0, sets playAt to 10.5, and calls PlayGatherMarchSound on the first frame at or after 10.5. With an empty followUps array the click gives PlayTapSound alone, exactly as now.

A second click needs a rule. If that same button is clicked at 10.0 and again at 10.3, letting both sequences run would produce march sounds at about 10.5 and 10.8. I stop the earlier sequence first, so the tap plays twice and the march sound comes once, at about 10.8. The price is that clicking faster than the delay keeps postponing the follow-up, which I accept because the alternative is a growing pile of late sounds. StopAllCoroutines is enough for this, because it affects only this component and the follow-ups are the only coroutine the component starts.

Buttons often close the window they sit in, so hiding needs care. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. I add OnDisable so that both cases drop the waiting sounds in the same way. There is also an ordering case: another handler for the same click may hide the object before this OnClick runs, and StartCoroutine on an inactive object logs an error. The check on enabled and gameObject.activeInHierarchy avoids that. The click sound itself stays outside the check, so it still plays in that situation.

I considered keeping the sequence alive after the button disappears by running the coroutine on another object. SoundManager would be the natural host, but whether it can run coroutines still has to be checked, and a sound arriving after its window has gone is questionable anyway. Tying the sequence to the button is the simpler rule and the easier one to explain to designers.

Existing scenes and prefabs have no stored value for followUps, so they get the empty array from the field initializer. OnClick then skips the coroutine altogether. The new delay and sound fields start at zero and None, which are also the values Unity gives a fresh array element if it zeroes it, so the inspector and the code agree on the defaults.

A play mode test should first pin down the unchanged case: a Tap button without follow-ups gives one tap sound and nothing later. Next it should cover the Tap and GatherMarch example, once at normal speed and once with Time.timeScale at zero, checking that the second sound does not come early. Two further cases matter: a second click during the wait yields a single march sound, and disabling the component or deactivating the object during the wait yields none. A click on an already inactive button should play its click sound without an error from StartCoroutine.

@@ -1,5 +1,6 @@
 /// <summary>
-/// MonoBehaviour that can be attached to a button to play a specific sound
+/// MonoBehaviour that can be attached to a button to play a specific sound,
+/// optionally followed by further sounds with a delay each
 /// </summary>
 public class ButtonSound : UnityEngine.MonoBehaviour
 {
@@ -9,7 +10,8 @@
     public enum Type
     {
         /// <summary>
-        /// None matches no branch in OnClick, so a button left at None plays nothing.
+        /// None matches no branch in PlaySound, so a click left at None is silent. A follow-up
+        /// set to None only adds its delay before the next one.
         /// </summary>
         None,
         Tap,
@@ -30,11 +32,35 @@
         OngoingAttack
     }
 
+    /// <summary>
+    /// One further sound that is played after the click sound
+    /// </summary>
+    [System.Serializable]
+    public class FollowUp
+    {
+        /// <summary>
+        /// The sound to play, chosen from the same values as the click sound.
+        /// </summary>
+        public Type sound = Type.None;
+
+        /// <summary>
+        /// Seconds to wait after the preceding sound was started. Zero or less plays this sound
+        /// in the same frame as the preceding one.
+        /// </summary>
+        public float delay = 0f;
+    }
+
 
     /// <summary>
-    /// Set in the inspector; with the default None the button stays silent.
+    /// Set in the inspector; with the default None the click itself is silent.
     /// </summary>
     public Type soundType = Type.None;
+
+    /// <summary>
+    /// Sounds played one after another once the click sound has been started. Empty by default,
+    /// so the button plays soundType alone.
+    /// </summary>
+    public FollowUp[] followUps = new FollowUp[0];
 
 
     public void Start()
@@ -43,13 +69,31 @@
     }
 
     /// <summary>
-    /// Play the selected sound when the object has been clicked
+    /// Play the selected sound when the object has been clicked, then its follow-ups. A new
+    /// click drops the follow-ups still waiting from the previous one.
     /// </summary>
     public void OnClick()
     {
         // OnClick is public and declared on this class, so AutoClicker treats any object carrying
-        // this component as tappable. Each value maps to one SoundManager.Instance call.
-        // BuildingPlacement and StartBuilding both end up in PlayStartBuildingSound.
+        // this component as tappable.
+        StopAllCoroutines();
+        PlaySound(soundType);
+
+        // Another click handler may already have hidden the button, and Unity refuses to start a
+        // coroutine on an inactive object.
+        if (followUps.Length > 0 && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayFollowUps());
+        }
+    }
+
+    /// <summary>
+    /// Play the sound that belongs to the given value
+    /// </summary>
+    private static void PlaySound(Type soundType)
+    {
+        // Each value maps to one SoundManager.Instance call. BuildingPlacement and StartBuilding
+        // both end up in PlayStartBuildingSound.
         if (soundType == Type.Tap)
         {
             SoundManager.Instance.PlayTapSound();
@@ -118,4 +162,29 @@
             SoundManager.Instance.PlayGatherMarchSound();
         }
     }
+
+    /// <summary>
+    /// Play the follow-ups in order, each after its own delay
+    /// </summary>
+    private System.Collections.IEnumerator PlayFollowUps()
+    {
+        foreach (FollowUp followUp in followUps)
+        {
+            // Real time keeps the delays right while Time.timeScale is changed or zero.
+            float playAt = UnityEngine.Time.realtimeSinceStartup + followUp.delay;
+            while (UnityEngine.Time.realtimeSinceStartup < playAt)
+            {
+                yield return null;
+            }
+            PlaySound(followUp.sound);
+        }
+    }
+
+    /// <summary>
+    /// Drop the waiting follow-ups when the button is hidden or this component is disabled
+    /// </summary>
+    public void OnDisable()
+    {
+        StopAllCoroutines();
+    }
 }
